Calling Load again on a DomainApi_MP3Like that already holds a loaded instance loses track of the earlier one. Its sponsor is never closed and its application domain stays loaded until the process ends, because Dispose only cleans up the latest load. A long-running host that reloads the tool therefore keeps growing.

After a successful reload the earlier domain should go away, and Dispose should leave nothing behind. A failed reload must keep the current instance usable. An old domain that is too busy to unload must not make Load fail. Loading again after Dispose must keep working.

The fault is in how Load finishes. Once the error code is Success, it assigns r.Instance to handle and r to result, and returns. Nothing looks at what result held before. That reference is the only route this class has to the earlier sponsor and domain, because Dispose works purely from result. Overwrite it and the earlier pair is out of reach, although the domain itself is still loaded.

An application domain is not reclaimed by garbage collection when the last reference to it disappears. It stays until AppDomain.Unload is called on it or the process exits, along with every assembly loaded into it. So each extra successful Load costs a whole domain for good. It does not even take two explicit calls: the public methods probably trigger a first Load on their own, so a host that asks about a project and then calls Load to be sure has already lost one.

Take a concrete sequence: one Load gives domain A, a second gives domain B, then Dispose runs. Under the present lines, result points at A, then at B, and Dispose closes B's sponsor and unloads B. A is still loaded, with its sponsor still open. Under the new lines the second Load puts A's result aside, installs B, and releases A before returning. Dispose then releases B, and neither domain survives.

The simplest alternative is to have Load return early when an instance is already held. I reject that because Load is public and returns a LoadErrorCode for the attempt it has just made; a caller that invokes it again probably wants the tool directory read afresh, and today gets a new instance. Turning that into a no-op would change what the method means. Releasing the old domain before trying the new one is worse still, since a failed reload would then leave the caller with nothing.

The order inside Load therefore matters. The failure check stays ahead of everything, so an unsuccessful attempt returns its code with handle and result untouched and the current domain still loaded. On success the old result is set aside, the new instance is installed, and only then is the old one released. If something goes wrong during the release, handle already points into the new domain rather than into one that is half torn down.

Unloading can be refused. AppDomain.Unload throws CannotUnloadAppDomainException when a thread in the domain cannot be stopped, for instance one sitting in native code, which is plausible for a tool that builds audio. Today a second successful Load returns Success without attempting any unload, so letting that exception escape would break callers over a domain they no longer care about. I catch exactly that exception for replaced results and nothing wider, so an unexpected failure still surfaces.

Swallowing it and forgetting the domain would merely bring the leak back in a rarer form. So replaced results live in a small list, and an entry leaves it only after its release has completed. Whatever refuses is tried again by the next successful Load or by Dispose. Suppose A is busy while B is installed: Load returns Success, A stays listed, and Dispose makes another attempt at A before it turns to B. Closing A's sponsor a second time should be harmless, since the first close has already emptied its registrations.

Dispose has to change in one further respect. At present it leaves result set after unloading, which does no harm to a later Load because the field is simply overwritten. Once Load releases what it replaces, that stale reference becomes a trap: Load, Dispose, Load would try to unload A a second time, and unloading a domain that is already gone throws. Setting result to null after the release keeps that sequence working. It also means a second Dispose no longer attempts the same unload, which is a visible but welcome difference.

I clear result after the release rather than before it. If unloading the current domain throws, Dispose still reports that to its caller as it does now, and the reference survives so that another Dispose can try again. Replaced results are handled first for a related reason: a refusal from the current domain should not stop the leftovers from getting their attempt. Dispose does not touch handle today and I leave that alone, because what calls do after disposal is a separate question.

The sponsor-then-domain sequence now serves both the current result and the replaced ones, so it belongs in one shared routine that takes the result to release. The null checks on Sponsor and Domain go with it, as does the rule that the sponsor closes before the unload. The comments on result and at the top of the file describe only Dispose as doing cleanup, so both need to mention replacement as well.

Two consequences deserve checking. A call still running in the old instance on another thread used to finish undisturbed after a reload, whereas now its domain is unloaded under it; this class takes no lock around these fields, so I treat concurrent reloads as unsupported. Objects obtained from the old instance are probably serialised copies, but any that are live proxies into the old domain would stop working after a reload, just as they already do after Dispose. It also needs confirming that every successful load gets a domain of its own.

Tests should pin four sequences, probably against a real tool directory. Two successful loads followed by Dispose must leave neither domain loaded, with the first gone as soon as the second Load returns. A failed second load must return its error code while the first instance still answers. Load, Dispose, Load must succeed and leave a working instance. And a first domain held busy during the second Load must not turn Success into an exception, and must be gone once it is idle and Dispose has run.

@@ -3,8 +3,8 @@
  * triggers Load once, then forwards to the loaded instance. Load asks SelfLoader for a result from
  * the tool directory and keeps the instance, its application domain and its sponsor only on
  * success. When no instance is available, calls return false or an empty BuildProjectResult
- * instead of throwing. Dispose releases the sponsor and unloads the domain kept by a successful
- * Load.
+ * instead of throwing. A later successful Load replaces the instance and releases the sponsor and
+ * domain of the one before it. Dispose releases the sponsors and unloads the domains still held.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,16 @@
         private bool load = false;
 
         /// <summary>
-        /// Kept only from a successful load so Dispose can find the sponsor and domain.
+        /// Latest successful load, kept so its sponsor and domain can be found when a later Load
+        /// replaces it or Dispose runs. Null again once Dispose has released it.
         /// </summary>
         private LoadResult_MP3Like result = null;
+
+        /// <summary>
+        /// Earlier successful loads that a later one has replaced and that are not released yet.
+        /// Normally empty; an entry stays only while its domain refuses to unload.
+        /// </summary>
+        private readonly List<LoadResult_MP3Like> replaced = new List<LoadResult_MP3Like>();
         private readonly string _toolDirectory;
 
         public DomainApi_MP3Like(string toolDirectory)
@@ -39,20 +46,16 @@
 
         public void Dispose()
         {
-            // Nothing to release when Load never ran or failed.
+            // Leftovers go first, so a failure to unload the current domain cannot skip them.
+            ReleaseReplaced();
+
+            // Nothing more to release when Load never ran or failed.
             if (result == null)
                 return;
 
-            // Closing the sponsor empties its registered objects before their domain is unloaded.
-            if (result.Sponsor != null)
-            {
-                ((ClientSponsor)result.Sponsor).Close();
-            }
-
-            if (result.Domain != null)
-            {
-                AppDomain.Unload(result.Domain);
-            }
+            Release(result);
+            // Cleared only after the release, so a later Load does not unload this domain again.
+            result = null;
         }
 
         public LoadErrorCode Load()
@@ -67,8 +70,16 @@
             if (r.ErrorCode != LoadErrorCode.Success)
                 return r.ErrorCode;
 
+            // Keep track of the load being replaced, otherwise its domain could never be unloaded.
+            if (result != null)
+                replaced.Add(result);
+
             handle = r.Instance;
             result = r;
+
+            // Only after the new instance is in place, so handle never points into a domain that
+            // is being unloaded.
+            ReleaseReplaced();
             return r.ErrorCode;
         }
 
@@ -160,5 +171,40 @@
 
             return handle.GenerateMergeProject(inputProjectPath, outputProjectPath, body, sections);
         }
+
+        /// <summary>
+        /// Releases the loads that a later one has replaced. One whose domain cannot be unloaded
+        /// yet stays listed, and the next successful Load or Dispose tries it again.
+        /// </summary>
+        private void ReleaseReplaced()
+        {
+            // Backwards, because released entries are removed on the way.
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Release(replaced[i]);
+                    replaced.RemoveAt(i);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    // Still busy; the instance in use is not affected, so the caller need not fail.
+                }
+            }
+        }
+
+        private static void Release(LoadResult_MP3Like loaded)
+        {
+            // Closing the sponsor empties its registered objects before their domain is unloaded.
+            if (loaded.Sponsor != null)
+            {
+                ((ClientSponsor)loaded.Sponsor).Close();
+            }
+
+            if (loaded.Domain != null)
+            {
+                AppDomain.Unload(loaded.Domain);
+            }
+        }
     }
 }
